The label fix-up runs exactly once, at a single moment: right away on a portrait screen, or 0.4 seconds after forcing portrait. If the screen has not finished turning by then, or changes size later, the labels, textures and sprites keep an offset computed from the wrong dimensions and never recover. The layout should follow the screen: whenever the width or height changes after the first pass, the offset should be worked out again. A new pass must replace the old offset rather than add to it, so the items always match the current screen.

Today `Start` launches `DoScales` once. That coroutine forces portrait, waits either 0 or 0.4 seconds, and reads `Screen.width` and `Screen.height` a single time. It then changes every assigned item relative to its current state. Left-aligned labels get `lineWidth -= ...` and their x position moved by `baseOffset`. Right-aligned labels only lose width, and textures and sprites shift by the same offset. Nothing ever runs again. The 0.4 second wait is a guess at how long a rotation takes. If that guess is wrong, or the window is resized later, the single measurement is the only one the component ever uses.

A wrong measurement does a lot of damage. Suppose the screen still reports landscape 1136x640 when the coroutine wakes. Then `screenRatio` is about 1.775 and `realRatio` is (1/1.5)/1.775, about 0.376. `H / realRatio` comes to roughly 2.66 H, so `baseOffset` is -(2.66 H - H) * 0.5, about -0.83 H. Left-aligned labels jump about 0.83 H to the left and every label gains about 1.66 H of line width. When the device settles at 640x1136 a moment later, the correct offset would be about 0.077 H. The labels stay broken anyway.

Re-running `DoScales` as it stands is not enough, because each pass works on the already shifted values. A second pass at the same size would double the offset, and a pass after a size change would stack the new offset on the old one. So the first thing I need is a record of each item's values before any offset is applied. I will store the line widths of both label arrays and the local positions of the left-aligned labels, the textures and the sprites. I take that snapshot once, on the first pass, right before the first offset is applied. Every pass, the first included, then sets `lineWidth` to the stored width minus twice the offset, and sets x to the stored x plus the offset. With that, applying a pass is idempotent for a given screen size. The `foreach` loops become indexed `for` loops so each item can find its stored values. The z values stay as before: 0 for labels and sprites, -1 for textures.

To decide when to run again, I record the width and height that each pass measured. A small `Update` compares them with the current screen size and starts another pass, with no wait, when they differ. I prefer polling these two integers to timing guesses such as a longer wait or a second delayed pass. Polling reacts to whatever actually happens, and the cost of two comparisons per frame is negligible. The pass still sets `Screen.orientation` to portrait first. On later passes that is a no-op, and the comments about the ratio assuming portrait dimensions stay true.

Several edge cases need care. A pass still sitting in its `WaitForSeconds` must not cause `Update` to queue more passes, so a flag marks when a pass is in flight and is cleared when it ends. Unity stops coroutines when the behaviour's game object is deactivated, which also calls `OnDisable` and would otherwise leave that flag stuck at true and block every later pass. So `OnDisable` clears it. On re-enable, `Update` notices any size difference and catches up, provided the snapshot was taken before the pass was stopped. `Update` also does nothing until the snapshot exists. That keeps the initial 0.4 second wait in charge of the first measurement instead of racing it in the first frames.

The snapshot assumes the arrays are assigned before the first pass. The known caller sets `leftAlignedLabels` and `rightAlignedLabels` straight after adding the component, before `Start` runs, so that holds. The public fields keep their names and types, so that code compiles and gets the same first result as today. It also leaves `leftAlignedTextures` and `leftAlignedSprites` unassigned. If Unity does not serialize those as empty arrays there, that path would already fail in the existing loops, so I am not changing that behaviour. It is still something to check.

Here is one example under the new code. The screen is first measured at 640x960, which gives realRatio 1 and offset 0, so the stored widths and positions are applied unchanged. If the size later reads 640x1136, `Update` starts a pass. It computes an offset of about 0.0775 H: 640/1136 is about 0.563, realRatio is about 1.183, and H/realRatio is about 0.845 H. Each left label ends at its stored x plus 0.0775 H, and every label's width ends at its stored width minus `Convert.ToInt32` of about 0.155 H. Going back to 640x960 restores the stored values exactly, where today's relative updates would drift.

A test should pin down three things. Two passes at the same screen size leave every width and position equal to a single pass. A pass at 640x960 after a pass at 640x1136 returns every item to its original values. And disabling the component during the wait does not stop later size changes from being picked up.

@@ -13,6 +13,20 @@
 
     public UITexture[] leftAlignedTextures;
     public UISprite[] leftAlignedSprites;
+
+    // Values the items had before any offset was applied; every pass starts from these so that
+    // a new pass replaces the previous offset instead of adding to it.
+    private int[] leftLabelWidths;
+    private int[] rightLabelWidths;
+    private Vector3[] leftLabelPositions;
+    private Vector3[] texturePositions;
+    private Vector3[] spritePositions;
+    private bool originalsStored = false;
+
+    // Screen size measured by the last pass, and whether a pass is currently running.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private bool scaling = false;
 
 
     void Start () {
@@ -30,14 +44,38 @@
         
 	}
 
+    void Update ()
+    {
+        // The screen can still change size after the first pass (a late rotation, a resized
+        // window); measure again whenever it does.
+        if (originalsStored && !scaling && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            StartCoroutine(DoScales(0f));
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Disabling stops a running pass, so it must not keep later passes blocked.
+        scaling = false;
+    }
+
     private IEnumerator DoScales (float waitTime)
     {
         // Forces portrait, then waits before reading the screen size; the ratio below assumes
         // portrait dimensions.
+        scaling = true;
         Screen.orientation = ScreenOrientation.Portrait;
         yield return new WaitForSeconds(waitTime);
 
-        float screenRatio = (float)Screen.width / Screen.height;
+        if (!originalsStored)
+        {
+            StoreOriginals();
+        }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        float screenRatio = (float)lastScreenWidth / lastScreenHeight;
         float realRatio = (1f / 1.5f) / screenRatio;
 
         // The offset is half of H - H / realRatio, where H is ScaleGUI.HorizontalMaxResolution. A
@@ -45,30 +83,60 @@
         // 1.18 and offset about 0.077 H, so labels shift right and lose about 0.155 H of width.
         float baseOffset = (-1 * ((ScaleGUI.HorizontalMaxResolution / realRatio) - ScaleGUI.HorizontalMaxResolution)) * 0.5f;
 
-        foreach (UILabel label in leftAlignedLabels)
+        for (int i = 0; i < leftAlignedLabels.Length; i++)
         {
-            label.lineWidth -= System.Convert.ToInt32(baseOffset * 2);
-            label.transform.localPosition = new Vector3(label.transform.localPosition.x + baseOffset, label.transform.localPosition.y, 0);
+            UILabel label = leftAlignedLabels[i];
+            label.lineWidth = leftLabelWidths[i] - System.Convert.ToInt32(baseOffset * 2);
+            label.transform.localPosition = new Vector3(leftLabelPositions[i].x + baseOffset, leftLabelPositions[i].y, 0);
         }
 
-        foreach (UILabel label in rightAlignedLabels)
+        for (int i = 0; i < rightAlignedLabels.Length; i++)
         {
-            label.lineWidth -= System.Convert.ToInt32(baseOffset * 2);
+            rightAlignedLabels[i].lineWidth = rightLabelWidths[i] - System.Convert.ToInt32(baseOffset * 2);
         }
 
-        foreach (UITexture tex in leftAlignedTextures)
+        for (int i = 0; i < leftAlignedTextures.Length; i++)
         {
-            tex.transform.localPosition = new Vector3(tex.transform.localPosition.x + baseOffset, tex.transform.localPosition.y, -1);
+            leftAlignedTextures[i].transform.localPosition = new Vector3(texturePositions[i].x + baseOffset, texturePositions[i].y, -1);
         }
 
-        foreach (UISprite sprite in leftAlignedSprites)
+        for (int i = 0; i < leftAlignedSprites.Length; i++)
         {
-            sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x + baseOffset, sprite.transform.localPosition.y, 0);
+            leftAlignedSprites[i].transform.localPosition = new Vector3(spritePositions[i].x + baseOffset, spritePositions[i].y, 0);
         }
-        
-        
 
-
+        scaling = false;
         yield return true;
     }
+
+    private void StoreOriginals ()
+    {
+        leftLabelWidths = new int[leftAlignedLabels.Length];
+        leftLabelPositions = new Vector3[leftAlignedLabels.Length];
+        for (int i = 0; i < leftAlignedLabels.Length; i++)
+        {
+            leftLabelWidths[i] = leftAlignedLabels[i].lineWidth;
+            leftLabelPositions[i] = leftAlignedLabels[i].transform.localPosition;
+        }
+
+        rightLabelWidths = new int[rightAlignedLabels.Length];
+        for (int i = 0; i < rightAlignedLabels.Length; i++)
+        {
+            rightLabelWidths[i] = rightAlignedLabels[i].lineWidth;
+        }
+
+        texturePositions = new Vector3[leftAlignedTextures.Length];
+        for (int i = 0; i < leftAlignedTextures.Length; i++)
+        {
+            texturePositions[i] = leftAlignedTextures[i].transform.localPosition;
+        }
+
+        spritePositions = new Vector3[leftAlignedSprites.Length];
+        for (int i = 0; i < leftAlignedSprites.Length; i++)
+        {
+            spritePositions[i] = leftAlignedSprites[i].transform.localPosition;
+        }
+
+        originalsStored = true;
+    }
 }
